For a shape inside a group, the placement data keeps the child's place in 1/4000 of the group's frame, with its width stored as the bottom edge and its height as the right edge. Anyone who needs the child's real rectangle has to know both conventions and repeat the arithmetic, and nothing helps to write a rectangle back or to keep a child in place when its group's frame changes. Placement data should answer and accept these in ordinary frame coordinates, under names that say what they hold. Everything that works today must keep returning the same values.

The anchor uses one set of integers for two different jobs. The comment above the group accessors says it plainly: in a group, the left, top, width and height of the child are held in 1/4000 of the group's frame, with the width kept as the bottom and the height as the right. Within the class, that comment is the only thing that carries the convention. The getters are plain field reads and give no sign of it.

The awkward part is that the class also has real width and height fields. GetWidth returns width and GetHeight returns height, so a reader who has a grouped child and wants its width will reach for GetWidth first. That is the wrong field, because the child's width sits in bottom. Nothing fails when this happens; the number is simply about something else, and it is zero if nobody has set it.

The conversion is missing as well. The drawing export already does it by hand: it takes GetLeft times the frame width over 4000, adds a half, casts to int and adds the frame's X, and it reads GetBottom for the width. That is the right knowledge in the wrong place, since the scale and the swapped fields belong to the anchor.

A concrete case helps. Take a group frame at 100, 50 that is 800 wide and 600 high, and an anchor with left 1000, top 2000, bottom 500 and right 1000. Today the class can only hand back those four integers, and GetWidth gives 0 if width was never set. With a conversion on the anchor, GetChildBounds for that frame gives X 300, Y 350, width 100 and height 150, which is what the caller wanted all along.

I start with names. ChildLeft, ChildTop, ChildWidth and ChildHeight read and write through the existing getters and setters, so ChildWidth goes to bottom and ChildHeight to right. The mapping is then stated once in code, and the conversions are written against those names. I considered giving the group child its own fields, but then GetBottom and SetBottom would stop seeing the child's width, and the export relies on exactly that. The storage therefore stays as it is.

The 4000 becomes the constant ChildUnits. The two floats beside it, DefaultWidth and DefaultHeight, are mutable statics, and I do not want this one to be like them: it describes how the stored numbers are to be read, so changing it at run time would silently reinterpret every anchor. An int constant fits better, with the division done in double.

The reverse direction is SetChildBounds. For the same frame and the rectangle 300, 350, 100, 150, it works out 200 times 4000 over 800, which is 1000, then 2000, 500 and 1000, so the original fractions come back. A rectangle whose coordinates lie inside a frame no more than 4000 units on a side survives the trip unchanged, because half a fraction is then at most half a frame unit. In a bigger frame the fractions are coarser than the units, and a shift of a unit or more is unavoidable with this storage.

The third need is a frame that changes. CopyFrom carries the fractions over as they stand, so in the example, if the frame becomes 1600 wide, left 1000 now means 400 units in, and the child jumps from X 300 to X 500 and doubles in width. RebaseChild takes the old and the new frame and gives left 500 and width 250, which is still X 300 and 100 wide. I leave CopyFrom's behaviour alone, since it has no frames to work with, and only note the consequence in its comment.

RebaseChild could be built from the other two methods, but that would round to whole frame units in the middle. A child width of 3 in a frame 100 wide is 0.075 units; rounded, it becomes 0 and the child vanishes. Kept as a double and stored against a frame 50 wide, it becomes 6, which is correct. So both writing paths go through one private helper that takes doubles and rounds only when it makes the fractions.

Rounding needs one decision. For values of zero and above, Math.Floor of the value plus a half gives the same result as the cast the export uses, so the export could move to GetChildBounds later without a change there. Below zero they differ: left -100 in a frame 1000 wide is -25, where the cast yields -24 and floor yields -25. I take floor, because a child that pokes out on the left should come back where it was put. Whoever moves the export over should know about that one difference.

A frame without size needs care too. A group made only of horizontal lines probably has a height of 0, and dividing by it would produce infinity or NaN. When the extent is zero or less, the fraction is stored as 0, which puts the child at the frame's edge with no size in that direction. RebaseChild returns early when both frames are equal, so an empty frame does not wipe the fractions for nothing.

Very large ratios are the other end. A width of a million in a frame one unit wide would need four thousand million fractions, beyond an int. A checked conversion throws OverflowException there instead of storing a meaningless number, and all four values are worked out before any is stored, so a failure leaves the anchor as it was. I do not clamp to 0 through 4000: the plain setters accept anything, and a child may legitimately reach outside the frame.

I do not make the new members check whether the owner is grouped. The frame comes in as an argument, and a caller that has a group's frame already knows the answer; a check would also tie pure arithmetic to the record. Instead, the comments on the getters for width, height, right and bottom say which field means what for a grouped child. Rectangle comes in through an alias, so the rest of System.Drawing does not get mixed with the spreadsheet library's names.

Tests should pin the 800 by 600 example in both directions, the rebase to a 1600-wide frame, the small width of 3 that must become 6, the negative left, a frame of zero height, and the overflow case with the anchor unchanged afterwards. One more should set bounds and confirm that GetBottom returns the width fraction, GetRight the height fraction, and that GetWidth and GetHeight keep whatever they held before.

@@ -5,7 +5,11 @@
  * values. CopyFrom moves the anchor data from one instance to another while each keeps its own
  * record. ComputeInset is the one value that depends on state outside the class, since it asks the
  * record's owner shape whether it sits in a group.
+ * For a shape inside a group the edge fields hold its place as fractions of the group's frame. The
+ * Child members name those fractions for what they are and convert them to and from rectangles in
+ * the frame's own units; the frame is always passed in by the caller.
  */
+using System;
 using System.Data.OleDb;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -16,6 +20,7 @@
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Rendering;
 using ShapeSerialization;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace RecordPlacement
 {
@@ -25,6 +30,11 @@
 
 		internal static float DefaultHeight;
 
+		/// <summary>
+		/// How many parts a group's frame is divided into, across and down, for a child's anchor.
+		/// </summary>
+		internal const int ChildUnits = 4000;
+
 		private ShapeRecord shapeRecord;
 
 		private PlacementType placementType;
@@ -50,7 +60,8 @@
 
 		/// <summary>
 		/// The edges and the width and height are set independently; nothing here keeps right minus
-		/// left equal to width.
+		/// left equal to width. For a shape in a group, left and top hold its corner, bottom holds
+		/// its width and right its height, each in 1/ChildUnits of the group's frame.
 		/// </summary>
 		private int left;
 
@@ -81,7 +92,9 @@
 		public void CopyFrom(PlacementOptions other)
 		{
 			// Copies every field except shapeRecord, so the target keeps its own owner record; a
-			// null argument throws NullReferenceException.
+			// null argument throws NullReferenceException. The fractions of a group child are copied
+			// as they stand, so under a frame of another size or place the child moves with it;
+			// RebaseChild keeps it where it was.
 			placementType = other.placementType;
 			isLocked = other.isLocked;
 			left = other.left;
@@ -153,8 +166,128 @@
 			placementType = value;
 		}
 
-		// In a group the anchor holds the child's left, top, width and height in 1/4000 of the
-		// group's frame (width kept as the bottom, height as the right).
+		// In a group the anchor holds the child's left, top, width and height in 1/ChildUnits of the
+		// group's frame (width kept as the bottom, height as the right). The Child members below are
+		// only meaningful for such a shape; none of them checks that the owner is grouped.
+
+		/// <summary>
+		/// A group child's left edge, as a fraction of the frame's width.
+		/// </summary>
+		internal int ChildLeft
+		{
+			get { return GetLeft(); }
+			set { SetLeft(value); }
+		}
+
+		/// <summary>
+		/// A group child's top edge, as a fraction of the frame's height.
+		/// </summary>
+		internal int ChildTop
+		{
+			get { return GetTop(); }
+			set { SetTop(value); }
+		}
+
+		/// <summary>
+		/// A group child's width, as a fraction of the frame's width; stored as the bottom.
+		/// </summary>
+		internal int ChildWidth
+		{
+			get { return GetBottom(); }
+			set { SetBottom(value); }
+		}
+
+		/// <summary>
+		/// A group child's height, as a fraction of the frame's height; stored as the right.
+		/// </summary>
+		internal int ChildHeight
+		{
+			get { return GetRight(); }
+			set { SetRight(value); }
+		}
+
+		/// <summary>
+		/// The rectangle a group child covers, in the same coordinates as the group's frame.
+		/// </summary>
+		internal Rectangle GetChildBounds(Rectangle frame)
+		{
+			// Corner and size are rounded each on their own, so two children that touch can come
+			// out one unit apart.
+			return new Rectangle(
+				frame.X + ToFrameUnits(ChildLeft, frame.Width),
+				frame.Y + ToFrameUnits(ChildTop, frame.Height),
+				ToFrameUnits(ChildWidth, frame.Width),
+				ToFrameUnits(ChildHeight, frame.Height));
+		}
+
+		/// <summary>
+		/// Places a group child at a rectangle given in the same coordinates as the group's frame.
+		/// </summary>
+		internal void SetChildBounds(Rectangle bounds, Rectangle frame)
+		{
+			// A rectangle that reaches outside the frame is kept as it is, not cut to fit.
+			StoreChild(
+				(double)bounds.X - frame.X,
+				(double)bounds.Y - frame.Y,
+				bounds.Width,
+				bounds.Height,
+				frame);
+		}
+
+		/// <summary>
+		/// Keeps a group child where it is, at the size it has, when the group's frame changes.
+		/// </summary>
+		internal void RebaseChild(Rectangle oldFrame, Rectangle newFrame)
+		{
+			// Equal frames change nothing, and going on with an empty one would lose the fractions.
+			if (oldFrame == newFrame)
+			{
+				return;
+			}
+			// Nothing is rounded before the new fractions are made; whole frame units in between
+			// would wipe out a small child.
+			double scaleX = oldFrame.Width / (double)ChildUnits;
+			double scaleY = oldFrame.Height / (double)ChildUnits;
+			StoreChild(
+				ChildLeft * scaleX + oldFrame.X - newFrame.X,
+				ChildTop * scaleY + oldFrame.Y - newFrame.Y,
+				ChildWidth * scaleX,
+				ChildHeight * scaleY,
+				newFrame);
+		}
+
+		private void StoreChild(double x, double y, double childWidth, double childHeight, Rectangle frame)
+		{
+			// x and y count from the frame's corner. All four fractions are worked out before any is
+			// stored, so an overflow leaves the anchor as it was.
+			int newLeft = ToChildUnits(x, frame.Width);
+			int newTop = ToChildUnits(y, frame.Height);
+			int newWidth = ToChildUnits(childWidth, frame.Width);
+			int newHeight = ToChildUnits(childHeight, frame.Height);
+			ChildLeft = newLeft;
+			ChildTop = newTop;
+			ChildWidth = newWidth;
+			ChildHeight = newHeight;
+		}
+
+		private static int ToFrameUnits(int fraction, int extent)
+		{
+			// Floor rather than a bare cast, so values below zero round the same way as the others.
+			return checked((int)Math.Floor(fraction * (extent / (double)ChildUnits) + 0.5));
+		}
+
+		private static int ToChildUnits(double length, int extent)
+		{
+			// A frame without size in this direction, such as a group of level lines, has no
+			// fractions to give; the child then sits at the frame's edge.
+			if (extent <= 0)
+			{
+				return 0;
+			}
+			return checked((int)Math.Floor(length * ChildUnits / extent + 0.5));
+		}
+
+		// The same fractions, read only.
 
 		internal int dgq()
 		{
@@ -203,6 +336,7 @@
 		[SpecialName]
 		public int GetWidth()
 		{
+			// Not the width of a group child; that is ChildWidth, which is kept in bottom.
 			return width;
 		}
 
@@ -239,6 +373,7 @@
 		[SpecialName]
 		public int GetRight()
 		{
+			// For a group child this is its height, see ChildHeight.
 			return right;
 		}
 
@@ -251,6 +386,7 @@
 		[SpecialName]
 		public int GetHeight()
 		{
+			// Not the height of a group child; that is ChildHeight, which is kept in right.
 			return height;
 		}
 
@@ -263,6 +399,7 @@
 		[SpecialName]
 		public int GetBottom()
 		{
+			// For a group child this is its width, see ChildWidth.
 			return bottom;
 		}
 
